Drawing the fluorescent white balance icon with its letter does the full shadow work even when the caller asks for no shadow. Both the icon and the text go through blurred, layered passes whose result is fully transparent. The shadow recipe is also written out twice, inside one very long routine that mixes outline geometry, icon painting and label layout. With the shadow off, only the plain fills should be drawn. The recipe should exist once, and the outline, icon and label should be readable separately. Callers and the visible picture must not change.

The flag showShadow does not switch anything off today. It only picks between two shadow objects: shadow, black at alpha 191, and shadow2, black at alpha 0. Whichever is picked becomes shadow3, and everything after that runs the same way. The comment above the choice admits as much when it says the tinted shadow adds no visible colour with the flag false.

What runs is not small. For the icon, the code opens a layer, translates by the shadow offset, clones the paint, blurs the clone, draws the path, opens a second layer with SrcIn, floods it with the shadow colour and restores twice. For the text it does the same again, and also builds a second layout through Layout1 because the blurred clone needs its own.

Take a call with showShadow false and the text "D". Under the present lines shadow3 is shadow2, created with 3f, 3f, 5f and alpha 0. The call makes four SaveLayer calls, two paint clones and one extra layout, and the flood colour is transparent both times. SrcIn with a transparent source leaves nothing in the outer layer, so restoring it adds nothing to the canvas. After the change the same call makes none of those calls and goes straight to the path fill and fontLayout.draw.

Now take showShadow true with the same text. Today shadow3 is shadow, created with 1f, 1f, 0f and alpha 191. After the change the same object is used, and the sequence of layer, translate, clone, blur, draw, SrcIn flood and restores keeps its order. The shadow is drawn before the fill for both icon and text, so the stacking stays as it is.

The smallest fix would be an if around each of the two blocks. That solves the wasted work but leaves two copies of a subtle recipe, and the order of its steps matters: the blend mode must be set after the shape is drawn, and the clone must be disposed after the inner layer is closed. I prefer to state it once and have both places use it, so a later correction cannot reach only one of them.

The two blocks differ in exactly one step, the drawing of the shape. The icon calls DrawPath with the clone, while the text asks Layout1 for a layout with the clone and draws that. So the shared method takes that step as a System.Action over SKPaint. A pair of begin and end methods would avoid the delegate, but it would force each place to carry the clone between two calls and to remember the second one. The delegate costs a small closure in each of the two methods, even with the shadow off, since it captures their parameters, but the delegate itself is created only when a shadow is really drawn.

I considered expressing "no shadow" as a null shadow object instead of passing the flag along. That only works if PaintCodeShadow is a reference type, which would still have to be checked. Passing showShadow next to shadow needs no such assumption. With that, shadow2 has no role left in this routine, and neither does shadow3.

Since the shadow blocks sit in the middle of a single very long body, this is also the right moment to split that body where it already has seams. The public method then computes the shadow and the fill colour and calls one method for the icon and one for the label. The outline moves behind its own method that fills the shared path and returns it. The coordinates themselves stay exactly where and as they are, because touching them would only risk a typo in the picture.

The split has to respect the shared objects. Paint1 must still be reset before use, so the reset and its comment go to the icon method, right before the antialias flag is set. Path1 is still reset before any geometry goes in. The returned path is the shared instance, so it is only good until the next call, and I say that in a comment. The icon method uses it immediately and does not keep it.

The childFrame rectangle goes away in the same step. It is built from fixed offsets such as 7.0f and 85.0f, while the outline next to it is made of fractions of the frame. It would have no sensible home in any of the separate methods, and computing it has no effect on the drawing.

The canvas state needs a careful look. In the label method the Save and ClipRect stay around everything, so the text shadow is still clipped to the text rectangle as it is now. The centring translate happens before the shadow, and the shadow offset lives inside the helper's own layer, which the helper restores. With the flag false the helper is never entered, so the only translation between Save and the last Restore is the centring one, and the comment there should speak of one translation.

The paints are just as important. The clone receives the blur and the SrcIn mode, so fontPaint and the icon paint reach their visible draw untouched, as today. I leave the layer paint from Helpers.PaintWithAlpha undisposed, as the present code does, because it is probably a shared object. The icon shadow still runs before the style and fill colour are set on the paint, so its clone has the same state as now.

For callers nothing moves. The public method keeps its name, parameters and order, including the context argument. PropertyVisual calls it with a null context for the letters D, N, L, C and W and passes hasShadow through, and all of those calls still compile. The new methods are private and carry the long prefix of the public one, which makes a clash with another part of this partial class unlikely. The file header also needs mending, because it says that everything is always drawn twice.

A test should render to a bitmap in both modes. With showShadow true, the pixels should equal those from the present routine for the same frame, colour, size and text. With it false they should match too, because the skipped passes contribute only transparent pixels. It is also worth drawing twice on one canvas, first with a shadow and then without, to pin down that the shared paint and path carry nothing over, and checking that the canvas save count is the same before and after each call.

@@ -1,8 +1,8 @@
 /*
  * Draws a fluorescent-light icon at fractional positions inside a frame, and a centred text label
  * to its right, both in one RGB colour built from 0–1 components. The icon path and the text are
- * each drawn twice: first as an offset, blurred shadow tinted with the shadow colour inside a
- * layer, then as the normal fill. Paints, the path and the layouts come from shared ShapeGroup11
+ * each drawn as a normal fill. When a shadow is asked for, an offset, blurred copy tinted with the
+ * shadow colour is drawn below it first. Paints, the path and the layouts come from shared ShapeGroup11
  * objects that are reset and refilled on every call.
  */
 using System;
@@ -16,19 +16,20 @@
 		public static void drawWhiteBalance_FlourescentText(SKCanvas canvas, Context context, SKRect frame, float r, float g
 			, bool showShadow, float b, float fontSize, string bracketTopText)
 		{
-			// Shared paint reused across calls, so it must be reset before the fill settings below
-			// are applied.
-			SKPaint paint = ShapeGroup11.Paint1;
+			// Only drawn when showShadow is true; otherwise the shadow passes are skipped entirely.
 			PaintCodeShadow shadow = ShapeGroup11.Shadow1.@get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 191), 1f, 1f, 0f);
-			PaintCodeShadow shadow2 = ShapeGroup11.Shadow2.@get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 0), 3f, 3f, 5f);
 			// Components are expected in 0..1; for example r = 0.5 gives (byte)127.5 = 127. Values
 			// outside that range do not map to a valid 0–255 channel.
 			SKColor fillColor = Helpers.ColorFromArgb(255, (byte)(r * 255f), (byte)(g * 255f), (byte
 				)(b * 255f));
-			// With showShadow false, the chosen shadow colour has alpha 0, so the tinted shadow
-			// adds no visible colour.
-			PaintCodeShadow shadow3 = showShadow ? shadow : shadow2;
-			SKRect childFrame = new SKRect(frame.Left + 7.0f, frame.Top + 31.0f, frame.Left + 85.0f, frame.Top + 112.0f);
+			drawWhiteBalance_FlourescentTextIcon(canvas, frame, fillColor, showShadow, shadow);
+			drawWhiteBalance_FlourescentTextLabel(canvas, frame, fillColor, fontSize, bracketTopText, showShadow, shadow);
+		}
+
+		// Builds the icon outline for the given frame. The result is the shared path object, so it
+		// is only good until the next call.
+		private static SKPath whiteBalance_FlourescentTextIconPath(SKRect frame)
+		{
 			SKPath path = ShapeGroup11.Path1;
 			// Reset clears the geometry left in the shared path by an earlier call; without it,
 			// the new subpaths would be appended to the old ones.
@@ -118,28 +119,33 @@
 			path.LineTo(frame.Left + frame.Width * 0.14092f, frame.Top + frame.Height * 0.63611f);
 			path.LineTo(frame.Left + frame.Width * 0.17098f, frame.Top + frame.Height * 0.66032f);
 			path.Close();
+			return path;
+		}
+
+		// Draws the icon in fillColor, on top of its shadow when showShadow is true.
+		private static void drawWhiteBalance_FlourescentTextIcon(SKCanvas canvas, SKRect frame, SKColor fillColor
+			, bool showShadow, PaintCodeShadow shadow)
+		{
+			SKPath path = whiteBalance_FlourescentTextIconPath(frame);
+			// Shared paint reused across calls, so it must be reset before the fill settings below
+			// are applied.
+			SKPaint paint = ShapeGroup11.Paint1;
 			paint.Reset();
 			paint.IsAntialias = true;
-			SKPaint objectLayerPaint = Helpers.PaintWithAlpha(255);
-			// The shadow is built in its own layer. The shape is drawn blurred at the offset, then
-			// a SrcIn layer filled with the shadow colour keeps that colour only where the shape
-			// has coverage, which recolours the blurred shape.
-			canvas.SaveLayer(objectLayerPaint);
-			canvas.Translate(shadow3.dx, shadow3.dy);
-			SKPaint shadowPaint = paint.Clone();
-			shadow3.setBlurOfPaint(shadowPaint);
-			canvas.DrawPath(path, shadowPaint);
-			shadowPaint.BlendMode = SKBlendMode.SrcIn;
-			canvas.SaveLayer(shadowPaint);
-			canvas.DrawColor(shadow3.color, SKBlendMode.Src);
-			canvas.Restore();
-			shadowPaint.Dispose();
-			// Restoring the outer layer also undoes the shadow translation, so the real fill below
-			// is drawn at the unshifted position.
-			canvas.Restore();
+			if (showShadow)
+			{
+				drawWhiteBalance_FlourescentTextShadow(canvas, shadow, paint, shadowPaint => canvas.DrawPath(path, shadowPaint));
+			}
 			paint.Style = SKPaintStyle.Fill;
 			paint.Color = fillColor;
 			canvas.DrawPath(path, paint);
+		}
+
+		// Draws the text centred in the area to the right of the icon, on top of its shadow when
+		// showShadow is true.
+		private static void drawWhiteBalance_FlourescentTextLabel(SKCanvas canvas, SKRect frame, SKColor fillColor
+			, float fontSize, string bracketTopText, bool showShadow, PaintCodeShadow shadow)
+		{
 			// Each edge is rounded to the nearest pixel with Floor(x + 0.5). For example, with
 			// Width 150 and Height 120 the rect spans x 91..150 and y 47..77, giving a height of
 			// 30.
@@ -159,34 +165,49 @@
 			// Its wrap width is the rect width truncated to an int.
 			StaticLayout fontLayout = ShapeGroup11.Layout2.@get((int)whiteBalanceTextRect.Width, SKTextAlign.Center, bracketTopText, fontPaint);
 			// Save before clipping so that the final Restore removes both the clip and the
-			// translations that follow.
+			// centring translation that follows.
 			canvas.Save();
 			canvas.ClipRect(whiteBalanceTextRect, SKClipOperation.Intersect, false);
 			// Centres the layout vertically in the rect; for example, a rect height of 30 and a
 			// layout height of 20 give a 5-pixel top offset.
 			canvas.Translate(whiteBalanceTextRect.Left, whiteBalanceTextRect.Top + (whiteBalanceTextRect.Height - fontLayout
 				.getHeight()) / 2.0f);
-			SKPaint fontLayerPaint = Helpers.PaintWithAlpha(255);
-			canvas.SaveLayer(fontLayerPaint);
-			canvas.Translate(shadow3.dx, shadow3.dy);
-			// The shadow text uses a blurred clone, so the blur and the SrcIn blend mode set below
-			// never reach fontPaint, which draws the visible text afterwards.
-			SKPaint fontShadowPaint = fontPaint.Clone();
-			shadow3.setBlurOfPaint(fontShadowPaint);
-			// The shadow text is laid out separately from fontLayout because it needs the blurred
-			// clone paint.
-			ShapeGroup11.Layout1.@get((int)whiteBalanceTextRect.Width, SKTextAlign.Center
-				, bracketTopText, fontShadowPaint).draw(canvas);
-			fontShadowPaint.BlendMode = SKBlendMode.SrcIn;
-			canvas.SaveLayer(fontShadowPaint);
-			canvas.DrawColor(shadow3.color, SKBlendMode.Src);
-			canvas.Restore();
-			fontShadowPaint.Dispose();
-			// Restoring the layer drops the shadow offset, so the text is drawn at the centred
-			// position.
-			canvas.Restore();
+			if (showShadow)
+			{
+				// The shadow text is laid out separately from fontLayout because it needs the blurred
+				// clone paint.
+				drawWhiteBalance_FlourescentTextShadow(canvas, shadow, fontPaint, shadowPaint =>
+					ShapeGroup11.Layout1.@get((int)whiteBalanceTextRect.Width, SKTextAlign.Center
+						, bracketTopText, shadowPaint).draw(canvas));
+			}
 			fontLayout.draw(canvas);
 			canvas.Restore();
 		}
+
+		// Draws only the shadow of a shape. drawShape is called once and must draw the shape with
+		// the paint it is given, at the position where the shape itself will be drawn.
+		private static void drawWhiteBalance_FlourescentTextShadow(SKCanvas canvas, PaintCodeShadow shadow, SKPaint paint
+			, System.Action<SKPaint> drawShape)
+		{
+			SKPaint layerPaint = Helpers.PaintWithAlpha(255);
+			// The shadow is built in its own layer. The shape is drawn blurred at the offset, then
+			// a SrcIn layer filled with the shadow colour keeps that colour only where the shape
+			// has coverage, which recolours the blurred shape.
+			canvas.SaveLayer(layerPaint);
+			canvas.Translate(shadow.dx, shadow.dy);
+			// A clone takes the blur and the SrcIn blend mode, so neither reaches the caller's
+			// paint, which draws the visible shape afterwards.
+			SKPaint shadowPaint = paint.Clone();
+			shadow.setBlurOfPaint(shadowPaint);
+			drawShape(shadowPaint);
+			shadowPaint.BlendMode = SKBlendMode.SrcIn;
+			canvas.SaveLayer(shadowPaint);
+			canvas.DrawColor(shadow.color, SKBlendMode.Src);
+			canvas.Restore();
+			shadowPaint.Dispose();
+			// Restoring the outer layer also undoes the shadow translation, so the caller goes on
+			// drawing at the unshifted position.
+			canvas.Restore();
+		}
 	}
 }
